The dialog for picking a product and an extension type gives no sign when one of its two boxes is empty. Both captions and the window title look the same as for a complete record, and Ok still confirms, handing back whatever reference the record held before. That misleads anyone whose record points to an entry missing from the lists, or who clears a box. The captions and the title should show which choice is still open and follow each pick, and Ok should be unavailable until both are made. A complete selection should look as it does today.

The two captions are fixed. LabelProduct and LabelExtensionType each return a translated text and nothing else, so they read the same whether their box holds a pick or not. The window title is just as fixed, because settings.Title takes the title argument as it comes. Nothing in the dialog's text reacts to the selection.

That would matter little if an empty box were impossible, but the code expects one. The comment in Show says that when no product has a matching Id, FirstOrDefault gives null and the combo box starts with nothing selected. A new record probably opens that way too, and so does an old record whose product has since dropped out of the list that the caller passes.

The second route is clearing a box. ProductsSelectionChanged returns at once when SelectedProduct is null, so the record keeps the ProductId it had. The user then looks at an empty box while the record still refers to the old product. Ok has no condition: it wraps ExtensionProductType in a result with DialogResult.OK and calls TryClose(true). What was confirmed is not what was on screen.

Take an example: the title is "Edit extension", the record has ProductId 7 and ExtensionTypeId 3, the products have Ids 1 and 2, and the types include 3. I assume here that the translations return the same English words. Under the present lines the captions are "Product" and "Extension Type", the title is "Edit extension", and Ok returns the record with ProductId 7 although the product box is empty.

With the new lines the same input gives "Product *" and "Extension Type", the title "Edit extension - Product *", and CanOk is false. Once the user picks the product with Id 2, the handler writes 2 into ProductId, the caption goes back to "Product", the title to "Edit extension", and CanOk becomes true. If both boxes start empty, the title ends in "Product *, Extension Type *".

I put the information into the captions and the title because those are texts the window already shows. A separate hint property would need a new element in the view before anyone saw it. LabelProduct and LabelExtensionType keep their names and types, so whatever binds to them stays valid. They only need a change notification, which they never needed while they were constant.

For the wording I stay with a mark and not a sentence. A phrase such as "please select" would need a new translation key, and I would have to check what GetTranslation does with an unknown one. An asterisk is a common sign for a required field and works in every language. The title reuses the marked captions, so the sign in the title bar visibly matches the one beside the box, and the two translation keys each stay in one place.

Disabling Ok follows the framework's own convention: Caliburn.Micro looks for a property named Can plus the action's name and keeps the control's enabled state in step with it. A public CanOk is therefore enough, provided the button is wired as a Caliburn action, which the shape of Ok suggests. I also check CanOk at the top of Ok itself, so that another route to the method, such as a key binding, cannot confirm an incomplete choice. In that case the dialog simply stays open.

I considered writing the cleared state into the record instead, so that the empty box and the record agree. That would mean inventing a value for "no product" in ProductId, and the caller may well save it. Leaving the record alone and refusing to confirm is the smaller step. The handler's early return therefore stays, and its comment now says that the old ProductId survives and that this is the reason Ok is blocked.

The condition has to rest on the selected objects, not on the record's Ids. In the example ProductId is 7, which looks perfectly filled in, yet the user sees no product. Testing SelectedProduct and SelectedExtensionType for null matches exactly what the boxes display. The cost is that a record with an unlisted product can no longer be confirmed unchanged. The user either picks a listed one or leaves by Cancel, and I think that is the honest outcome.

Updating hangs on the two selection setters. Each already returns early when the value is unchanged and notifies otherwise, so one shared helper called after the existing notification covers both captions, CanOk and the title. The setters suit this better than the selection-changed handlers, since they also run when Show preselects the entries and when a box is cleared.

The early return creates one trap. On a fresh dialog, assigning null to a selection that is already null notifies nobody, so with both boxes empty the title would never be composed. Show therefore stores the caller's title first, before any setter can use it, and builds the full title explicitly just before the window settings receive it. The captions and CanOk have no such problem, because they are computed when the view reads them.

For the title to follow later picks I go through DisplayName, which Screen already provides with notification. Caliburn.Micro's window manager normally binds the window's Title to it in both directions, so the value from the settings and later changes to DisplayName should agree. It is worth opening the dialog once to confirm this, in case the view binds Title itself. With both choices made, DisplayName is exactly the title passed in. Show keeps its signature, so the existing call dialog.Show(products, extensionTypes, title, extensionProductType) compiles as before.

A test can use a fake window manager and look at the view model while ShowDialog runs. It should pin down the marked captions, the title and CanOk for neither, one and both picks, and that clearing SelectedProduct after a complete start turns CanOk false again. It should also check that calling Ok with a box empty does not produce an OK result, and that a complete selection shows the plain captions and the unaltered title.

@@ -4,6 +4,9 @@
  * matches the record, and opens the window. The two selection-changed handlers write each pick
  * straight into the same record. Ok or Cancel stores a DialogResult wrapping that record and
  * closes the window, and Show then returns it.
+ *
+ * While one of the two boxes has no pick, its label carries a mark, the window title names it and
+ * Ok is unavailable. All three follow the selection as it changes.
  */
 using Butterfly.Contracts.DTOs;
 using Caliburn.Micro;
@@ -30,6 +33,18 @@
         /// value, which is null on first use.
         /// </summary>
         private DialogResult<ExtensionProductType> response;
+        /// <summary>
+        /// Follows the label of a box that still needs a pick. A symbol needs no translation.
+        /// </summary>
+        private const string MissingMark = " *";
+        /// <summary>
+        /// Stands between the caller's title and the labels of the boxes that still need a pick.
+        /// </summary>
+        private const string TitleSeparator = " - ";
+        /// <summary>
+        /// The title as passed to Show. DisplayName is built from it and may be longer.
+        /// </summary>
+        private string baseTitle;
         private ObservableCollection<ProductDTO> products;
 
         public ExtensionTypeProductViewModel(IWindowManager windowManager)
@@ -73,6 +88,7 @@
                 if (selectedProduct == value) return;
                 selectedProduct = value;
                 NotifyOfPropertyChange(() => SelectedProduct);
+                RefreshMissingHints();
             }
         }
 
@@ -86,6 +102,7 @@
                 if (selectedExtensionType == value) return;
                 selectedExtensionType = value;
                 NotifyOfPropertyChange(() => SelectedExtensionType);
+                RefreshMissingHints();
             }
         }
 
@@ -104,8 +121,9 @@
 
         public void ProductsSelectionChanged(RadComboBox combobox, SelectionChangedEventArgs e)
         {
-            // Runs after a pick in the view. It needs ExtensionProductType to be set already, and
-            // ignores a cleared selection.
+            // Runs after a pick in the view. It needs ExtensionProductType to be set already.
+            // A cleared selection is not written: the record keeps its old ProductId although the
+            // box is empty. CanOk therefore blocks Ok until a product is picked again.
             if (SelectedProduct == null) return;
             ExtensionProductType.ProductId = SelectedProduct.Id;
             // A record still marked Added keeps that state so that it stays an insert. Any other
@@ -123,11 +141,72 @@
             if (ExtensionProductType.ObjectState != ObjectState.Added) ExtensionProductType.ObjectState = ObjectState.Modified;
         }
 
-        public string LabelProduct { get { return Translation.GetTranslation("Product"); } }
-        public string LabelExtensionType { get { return Translation.GetTranslation("Extension Type"); } }
+        /// <summary>
+        /// Label of the product box, marked while no product is picked.
+        /// </summary>
+        public string LabelProduct
+        {
+            get { return WithMissingMark(Translation.GetTranslation("Product"), SelectedProduct == null); }
+        }
+
+        /// <summary>
+        /// Label of the extension type box, marked while no extension type is picked.
+        /// </summary>
+        public string LabelExtensionType
+        {
+            get { return WithMissingMark(Translation.GetTranslation("Extension Type"), SelectedExtensionType == null); }
+        }
+
+        /// <summary>
+        /// Caliburn.Micro finds this guard by its name and disables the Ok action while it is false.
+        /// It looks at the boxes and not at the Ids of the record, because a record can hold an Id
+        /// that is not in the lists and then shows an empty box.
+        /// </summary>
+        public bool CanOk
+        {
+            get { return SelectedProduct != null && SelectedExtensionType != null; }
+        }
+
+        private static string WithMissingMark(string label, bool missing)
+        {
+            return missing ? label + MissingMark : label;
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the two selections up to date in the view.
+        /// </summary>
+        private void RefreshMissingHints()
+        {
+            NotifyOfPropertyChange(() => LabelProduct);
+            NotifyOfPropertyChange(() => LabelExtensionType);
+            NotifyOfPropertyChange(() => CanOk);
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the caller's title alone once both picks are made. Until then the marked labels of
+        /// the empty boxes follow it.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (CanOk)
+            {
+                DisplayName = baseTitle;
+                return;
+            }
+
+            var missingLabels = new[]
+            {
+                SelectedProduct == null ? LabelProduct : null,
+                SelectedExtensionType == null ? LabelExtensionType : null
+            };
+            DisplayName = baseTitle + TitleSeparator + string.Join(", ", missingLabels.Where(x => x != null));
+        }
 
         public void Ok()
         {
+            // The button is disabled in this case, but the method can also be reached without it.
+            if (!CanOk) return;
             response = new DialogResult<ExtensionProductType>(DialogResult.OK, ExtensionProductType);
             TryClose(true);
         }
@@ -142,6 +221,8 @@
 
         public DialogResult<ExtensionProductType> Show(ObservableCollection<ProductDTO> products, ObservableCollection<ExtensionType> extensionTypes, string title, ExtensionProductType extensionProductType)
         {
+            // Must come first, because the selection setters below already build the title from it.
+            baseTitle = title;
             Products = products;
             ExtensionTypes = extensionTypes;
             // When no product has a matching Id, FirstOrDefault gives null and the combo box
@@ -154,7 +235,10 @@
             dynamic settings = new ExpandoObject();
             settings.WindowStyle = WindowStyle.ThreeDBorderWindow;
             settings.ShowInTaskbar = true;
-            settings.Title = title;
+            // A selection that was null and stays null skips its setter's refresh, so the title is
+            // built here once in any case. Later picks reach the window through DisplayName.
+            UpdateTitle();
+            settings.Title = DisplayName;
             settings.WindowState = WindowState.Normal;
             settings.ResizeMode = ResizeMode.NoResize;
             settings.MinWidth = 300;
